When a CSV import for this bank drops rows because the export has started over, nothing records it. A dropped row returns the same success as an imported one, so missing bookings cannot be explained afterwards. The same silence covers a skip that never finds its end, a reference label left unread in the booking text, remittance text above the 140-character limit, and the position of a row without an amount. Make these cases traceable through the standard .NET trace output, with row positions and counts but no account data. Import results and error messages must stay as they are.

The part of this converter that worries me most is the wrap detection. When a row's booking date is later than the previous one, the code sets m_fSkippingRepeatedEntries and returns ScraperResult.Success. Each following row is then compared with m_aLastCsv, and it too returns Success whether it matches or not. An imported row ends in exactly the same result, so the outcome of a row says nothing about whether it reached the statement.

That matters because the detection is a heuristic. It relies on rows running from newest to oldest, and a single row out of order looks the same as an export that starts over. In that case the remembered row may never come round again, and every row after it is dropped. A user would see only a short statement, and a maintainer would have no trace of where it became short.

The reset makes this a little subtler. ResetCsv sets m_tLastBookingDate back to DateTime.MinValue, and its comment states that the skipping flag and the last row are left alone. A skip that has not ended therefore carries on into whatever is read next. Whether that is desirable is a separate question, and I do not want to settle it under the heading of diagnostics. I do want it to be visible, because it is the state in which most rows could disappear.

I have no sign of a logger in these lines, so I use Trace from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the output goes. The alternative would be to put the information into ScraperResult, but that would alter what callers receive for rows that are fine today. The Commerce of results stays untouched: the session code that creates this converter with its parameterless constructor keeps working as it does now.

All output goes through one small helper, _Trace, which prefixes the current row position and uses the runtime type name as the category. It formats with the invariant culture, so dates and numbers look the same on every machine. The position counts the rows handed to ReadCsvValues since the last reset. It is not a line number in the file, since a header or a quoted line break would shift that.

Four integers carry the state. m_iRowsRead, m_iRowsImported and m_iRowsSkipped start again at each reset, while m_iRowsInSkip follows the skip itself. Because the flag survives the reset, that last count has to survive it as well; otherwise the message that ends a carried-over skip would give too small a number. None of the four takes part in a decision about importing a row.

A concrete wrap shows the difference. Take four rows dated 05.03.2024, 04.03.2024, 05.03.2024 and 04.03.2024, where the last two repeat the first two exactly. Today the first two are inserted, the third starts the skip, the fourth matches m_aLastCsv and ends it, and all four return Success without any record. With the new lines the same two rows are inserted and the results are the same. The trace, however, says at row 3 that 2024-03-05 is later than 2024-03-04 and skipping begins, and at row 4 that skipping ends with 2 rows dropped.

The count of 2 deserves care. The row that triggers the skip is itself dropped, so m_iRowsInSkip starts at 1 there rather than at 0. The row that ends the skip is dropped too, as the existing comment says, so the increment comes before the comparison. At the next reset the summary reads 4 rows read, 2 imported and 2 skipped, and those figures add up.

I write the summary from ResetCsv because that is the one boundary between readings that I can rely on in this class. The cost is that the last reading of a converter that is never reset again gets no summary. The begin and end messages are written as they happen, so an unfinished skip still shows up as a beginning without an end. If no row has been read, the summary stays silent, which keeps the first reset of a fresh converter from producing noise.

The missing amount is already reported, with a localized text and the row's content, and I leave that result alone. What it lacks is context. The trace adds the row position, the number of values, whether booking date and currency are filled, and whether skipping is on. An amount missing beside a filled date and currency suggests one odd row, whereas all three empty suggests a changed layout or a footer line.

The booking text has a quieter gap. _Extract looks for the label with a space before it and a colon and space after it, and returns null when that pattern is absent. For the text "Mandatsref: M123 Miete" the label stands at the very start, so there is no leading space, the mandate stays null and the label remains in the remittance text. The new lines give the same values but trace that the label occurs in an unexpected form. I do not loosen the pattern here, because that would change imported data. A free text that merely mentions such a word also triggers the message, which is acceptable for a trace.

The remittance text is passed through ScraperUtil.Trim with 140, which probably cuts off anything beyond that. I compare the length without surrounding blanks to the same limit and trace both numbers when it is exceeded. The limit becomes a local constant so that the check and the call cannot drift apart. A text of exactly 140 characters produces no message.

Trace output may end up in a file that is passed around for support, so I keep account data out of it. No amount, booking text, reference value or row content is written; only positions, counts, booking dates, fixed label names and whether a field is filled. That is also why I do not trace the compared rows when a skip fails to match. Trace calls depend on the TRACE symbol, which .NET projects normally define, but that still has to be checked for this project's release build.

A test should attach a listener and pin down the four-row case: two entries in the statement, Success for every row, and one begin and one end message with the count of 2. A second case should leave a skip open, reset, and then feed the remembered row, expecting the unfinished-skip message and afterwards an end count that spans both readings. A third should cover the label at the start of the text, asserting that the mandate is still null and that neither the message nor any other contains M123.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Galvira.Csv;
 using Sepa = Galvira.Sepa;
 
@@ -13,6 +15,14 @@
         private CsvValues m_aLastCsv;
         private bool m_fSkippingRepeatedEntries;
 
+        // Counters for the trace output only; they never decide whether a row is imported.
+        // These three start again with each reset.
+        private int m_iRowsRead;
+        private int m_iRowsImported;
+        private int m_iRowsSkipped;
+        // Rows dropped since skipping began. Skipping outlives a reset, and so does this count.
+        private int m_iRowsInSkip;
+
 
         public ScraperCsvCommerzbank()
             : base(NAME, SUFFIX)
@@ -20,11 +30,17 @@
 
 
         /// <summary>
-        /// Only the last booking date is reset; the skipping flag and last row are not cleared
-        /// here.
+        /// Only the last booking date and the row counters of the trace output are reset; the
+        /// skipping flag, its row count and the last row are not cleared here.
         /// </summary>
         protected override void ResetCsv()
         {
+            // The summary needs the old values, so it comes first.
+            _TraceSummary();
+            m_iRowsRead = 0;
+            m_iRowsImported = 0;
+            m_iRowsSkipped = 0;
+
             m_tLastBookingDate = DateTime.MinValue;
             base.ResetCsv();
         }
@@ -51,9 +67,16 @@
             string sBetrag = ScraperUtil.Trim(aCsv[fld_Amount], int.MaxValue);
             string sCcy = ScraperUtil.Trim(aCsv[fld_Ccy], int.MaxValue);
 
+            m_iRowsRead++;
+
             // A row without an amount fails the import with a localized message.
             if (string.IsNullOrEmpty(sBetrag))
             {
+                _Trace("Amount is missing, the import fails; the row has {0} values, booking date is {1}, currency is {2}, skipping is {3}.",
+                    aCsv.ActualValues,
+                    _Presence(sBookingDate),
+                    _Presence(sCcy),
+                    m_fSkippingRepeatedEntries ? "on" : "off");
                 return new ScraperResult(ScraperResultCode.InvalidCsvData, Txt.Get("ScraperCsvCommerzbank_NoData"), aCsv.ToString());
             }
 
@@ -63,9 +86,13 @@
                 // thus duplicate entries. Skip over entries until encountering records that are
                 // identical to the last records that were already processed.
 
+                m_iRowsSkipped++;
+                m_iRowsInSkip++;
+
                 if (_SameCsv(m_aLastCsv, aCsv))
                 {
                     m_fSkippingRepeatedEntries = false;
+                    _Trace("Last dated row found again, skipping ends; {0} rows were dropped.", m_iRowsInSkip);
                 }
                 // The row that ends skipping is itself dropped, since it was already imported.
                 return ScraperResult.Success;
@@ -81,6 +108,12 @@
                 if (m_tLastBookingDate != DateTime.MinValue && tDate > m_tLastBookingDate)
                 {
                     m_fSkippingRepeatedEntries = true;
+                    // This row is the first one to be dropped.
+                    m_iRowsSkipped++;
+                    m_iRowsInSkip = 1;
+                    _Trace("Booking date {0:yyyy-MM-dd} is later than the previous {1:yyyy-MM-dd}; skipping begins.",
+                        tDate,
+                        m_tLastBookingDate);
                     return ScraperResult.Success;
                 }
                 // The last processed dated row is kept so that skipping can stop once that row
@@ -122,12 +155,66 @@
                 txDetails.PaymentInformationIdentification = _Extract(xtr_CustId, ref sBuchungstext);
                 txDetails.MandateIdentification = _Extract(xtr_MandatId, ref sBuchungstext);
                 txDetails.Creditor.CreditorSchemeIdentification = _Extract(xtr_CreditorId, ref sBuchungstext);
-                txDetails.RemittanceInformation = ScraperUtil.Trim(sBuchungstext, 140);
+
+                const int iMaxRemittance = 140;
+                int iLength = sBuchungstext.Trim().Length;
+                if (iLength > iMaxRemittance)
+                {
+                    _Trace("Remittance text has {0} characters; the limit is {1}.", iLength, iMaxRemittance);
+                }
+                txDetails.RemittanceInformation = ScraperUtil.Trim(sBuchungstext, iMaxRemittance);
             }
 
             aStmt.Entries.InsertEntry(stmtEntry);
+            m_iRowsImported++;
 
             return ScraperResult.Success;
+        }
+
+
+        /// <summary>
+        /// Sums up the rows handled since the previous reset. Nothing is written when no row was
+        /// read, so the first reset of a new converter stays silent.
+        /// </summary>
+        private void _TraceSummary()
+        {
+            if (m_iRowsRead == 0)
+            {
+                return;
+            }
+
+            // A row that failed counts as read, but neither as imported nor as skipped.
+            _Trace("Reading ends: {0} rows read, {1} imported, {2} skipped as repeated.",
+                m_iRowsRead,
+                m_iRowsImported,
+                m_iRowsSkipped);
+
+            if (m_fSkippingRepeatedEntries)
+            {
+                _Trace("The last dated row did not reappear; {0} rows dropped so far, skipping stays on for the next reading.",
+                    m_iRowsInSkip);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes one trace line with the position of the current row, counted since the last
+        /// reset. Callers pass no amounts, texts or references, since those are account data.
+        /// </summary>
+        private void _Trace(string sFormat, params object[] aArgs)
+        {
+            string sRow = m_iRowsRead.ToString(CultureInfo.InvariantCulture);
+            string sMessage = string.Format(CultureInfo.InvariantCulture, sFormat, aArgs);
+            Trace.WriteLine("[row " + sRow + "] " + sMessage, GetType().Name);
+        }
+
+
+        /// <summary>
+        /// Tells whether a field is filled without revealing its content.
+        /// </summary>
+        private static string _Presence(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? "empty" : "present";
         }
 
 
@@ -140,6 +227,12 @@
             string sValue = null;
 
             int iIdx = sTxText.IndexOf(" " + sLabel + ": ");
+            if (iIdx < 0 && sTxText.IndexOf(sLabel, StringComparison.Ordinal) >= 0)
+            {
+                // For example a label at the very start of the text, which has no leading space.
+                _Trace("Label '{0}' occurs in the booking text, but not in the expected form; it is left there.", sLabel);
+            }
+
             if (iIdx >= 0)
             {
                 int iStart = iIdx + 1 + sLabel.Length + 2;
